The seed in the seed file does not always become the seed of its run. When the run already has a stored seed, the old one is written back. A stray tab or doubled space makes the whole line fail, and every failure is reported as a missing file. The file's seed should replace a stored one, and any whitespace should separate the three integers. Only a missing file should be called missing; other warnings should give the real cause. Any malformed line should raise FormatException from TokenizeLine, leaving the loader's three values unchanged. Load still never throws for these failures.

The loader has one job: take the seed from the first line of the file and make it the seed of the run that line names. I see three points where that goes wrong without anyone being told properly, and they belong together, because each ends with a run using a seed other than the one in the file.

The most serious is the update call. When a row exists, UpdateRow receives rows[0].RandomSeed, the value that is already in the row. The seed just parsed into randomSeed is not passed at all. The transaction then commits normally, so the load looks successful while the table probably keeps its earlier seed.

Take the line "1 6 42" with a stored row for run 6 whose seed is 7. Today the update is called with 6 and 7, so the 42 goes nowhere. With randomSeed as the second argument the call carries 6 and 42. I keep rows[0].OnOffSwitch and the two trailing false arguments as they are, since the file says nothing about the switch and nothing here suggests those flags are wrong.

I am inferring that the second parameter of UpdateRow is the seed to store. Passing the row's own RandomSeed in that position makes this very likely, but its signature should still be checked. The existing fixture points the same way: after Load it finds the row by the loader's CbmRunId and expects that row's seed to equal the loader's RandomSeed. That can only hold for an existing row if the parsed value is the one written, or if the two happen to match.

The second weakness is the split. TokenizeLine divides on a single space and caps the result at three parts, so "1  6 42", with two spaces after the 1, becomes "1", an empty string and "6 42". The conversion of the empty string throws. A tab-separated line stays in one piece and fails on the first conversion. Both lines hold three perfectly clear integers, and a person looking at the file would hardly notice the difference.

Splitting on any whitespace and dropping empty entries turns "1  6 42" into "1", "6" and "42". Nothing accepted today is lost: a trailing space currently stays in the last token and the integer conversion tolerates it, while in the new form it simply disappears. I could trim the line and add a tab to the delimiters instead, but doubled separators inside the line would still produce empty tokens, so that solves only half of it.

Removing the cap of three parts needs some care. The cap is what makes "1 6 42 x" fail now, because "42 x" is not an integer. Without it, the split gives four tokens, and reading only the first three would silently accept trailing junk. So I compare the token count with Numeric.SeedTxtFieldCount and reject anything other than exactly three. That keeps such a line invalid and lets the message say how many fields were found.

A malformed line currently surfaces as whatever exception comes first: a null reference when the file is empty, an index error when fields are missing, an overflow when a number is too large, or a format error otherwise. I want one answer to one question, so all of them become FormatException with a message about the line itself. This is a visible difference for anything calling TokenizeLine directly, and any test that expects one of the other types would have to follow. Load catches Exception, so it is unaffected by the type.

There is also a matter of half-finished state. The three fields are assigned one after another, so "1 6 x" leaves the assumption id at 1 and the run id at 6 while the seed keeps its previous value, which is 0 on a fresh loader. A caller reading the properties after a failed load would see a mixture. I parse all three into locals first and assign only once every one is valid, so a failure leaves all of them as they were.

For the parsing itself I use int.TryParse in a small helper that takes the Numeric position. It follows the same integer rules and current culture as Convert.ToInt32 on a string, so signs are treated alike, and an out-of-range number becomes an ordinary rejection. The helper looks up a readable field name by that same position, so the message for "1 6 x" names the random seed and quotes "x". That is more useful than the generic text the conversion gives.

The third weakness is the warning. Every exception in Load is logged with the FileNotFound resource, so somebody with a mistyped seed is told that the file is not there, and goes looking for a path problem that does not exist. A database failure gets the same text. I keep that resource for FileNotFoundException and DirectoryNotFoundException, the two cases where it is true, and for everything else I log that the seed was not loaded from the file, followed by the exception's own message.

I consider separate catch clauses for format and storage errors, but a FormatException could in principle also come out of the storing step, and a clause keyed on the type would then blame the line wrongly. One message that carries the actual cause cannot mislabel it. The new text is a literal because a resource entry would have to live elsewhere; moving it there is a reasonable later step if the warnings need translating.

What must not move is the contract of Load. Simulation builds the loader with a path in its results directory and calls Load directly, so a bad seed file has to remain a warning there. The single catch stays, the trace line still comes first, the warning icon is the same, and the rollback still follows the log call. Only the first line is read, as before, so later lines in the file remain ignored.

Tests should pin the update first: store a seed of 7 for run 6, load "1 6 42", and expect 42 with the switch untouched. For TokenizeLine I want doubled spaces, tabs and leading blanks to give the same three values, and a null line, two fields, four fields, a non-number and an oversized number each to raise FormatException. One of those cases should start from a loader that already holds good values and check that all three survive.

@@ -1,9 +1,9 @@
 /*
- * Reads the first line of a seed file as three space-separated integers and stores the run's
+ * Reads the first line of a seed file as three whitespace-separated integers and stores the run's
  * random seed in the random seed table. Load rolls back any open input database transaction,
  * starts a new one, parses the line through TokenizeLine, then adds a row for the run id or
- * updates the existing one, and commits. Any failure, whether the file is missing or the line is
- * malformed, is logged as a file-not-found warning and rolled back rather than thrown.
+ * writes the seed to the existing one, and commits. Any failure is logged as a warning and rolled
+ * back rather than thrown; the warning tells a missing file from a malformed line or other cause.
  */
 using System;
 using System.IO;
@@ -30,6 +30,14 @@
             CbmRunIDFieldIndex = 1,
             RandomSeedFieldIndex = 2
         }
+
+        /// <summary>
+        /// Field names for messages, in the order of the field indexes in Numeric.
+        /// </summary>
+        private static readonly string[] fieldNames =
+        {
+            "Monte Carlo assumption ID", "CBM run ID", "random seed"
+        };
 
         private string seedTxtFileName;
         private int monteCarloAssumptionID;
@@ -73,7 +81,9 @@
         #endregion Properties
 
         /// <summary>
-        /// Method to load the seed.txt file.
+        /// Method to load the seed.txt file. The seed on its first line becomes the seed of the
+        /// run named there, replacing any seed already stored for that run. A failure to read,
+        /// parse or store it is logged as a warning and rolled back.
         /// </summary>
         public void Load()
         {
@@ -88,8 +98,8 @@
             {
                 using (StreamReader sr = new StreamReader(seedTxtFileName))
                 {
-                    // Only the first line is read; an empty file gives a null line, so the Split
-                    // in TokenizeLine throws and the catch below handles it.
+                    // Only the first line is read; an empty file gives a null line, which
+                    // TokenizeLine rejects and the catch below handles.
                     dataLine = sr.ReadLine();
                     TokenizeLine();
                 }
@@ -106,34 +116,74 @@
                 }
                 else
                 {
-                    RandomSeedForm.UpdateRow(cbmRunId, rows[0].RandomSeed, rows[0].OnOffSwitch, false, false);
+                    // The seed from the file replaces the stored one; the switch is kept.
+                    RandomSeedForm.UpdateRow(cbmRunId, randomSeed, rows[0].OnOffSwitch, false, false);
                 }
                 Utilities.CommitTransaction();
             }
             catch (Exception e)
             {
                 Trace.WriteLine(e.Message);
-                // Every exception lands here with the same warning.
-                Log.WriteLine(string.Format(
-                    StringUtilities.GetStringResource("FileNotFound"), seedTxtFileName),
-                    EnumModule.LogIcons.Warning);
+                Log.WriteLine(DescribeFailure(e), EnumModule.LogIcons.Warning);
                 Utilities.RollbackTransaction();
             }
         }
 
+        /// <summary>
+        /// Warning text for a failed load. Only a missing file or folder is called not found.
+        /// </summary>
+        private string DescribeFailure(Exception e)
+        {
+            if (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                return string.Format(
+                    StringUtilities.GetStringResource("FileNotFound"), seedTxtFileName);
+            }
+            return string.Format(
+                "Random seed not loaded from {0}: {1}", seedTxtFileName, e.Message);
+        }
+
+        /// <summary>
+        /// Splits the line into its three integers. Throws a FormatException if the line is
+        /// malformed, in which case the three values keep what they held before.
+        /// </summary>
         internal void TokenizeLine()
         {
-            string delimiterString = " ";
-            char[] delimiterChars = delimiterString.ToCharArray();
-            // Splits into at most three parts, so text after the third space stays in the last
-            // token: "1 6 42 x" gives "1", "6", "42 x", and that last conversion throws. A line
-            // with fewer than three fields makes the indexing below throw.
-            tokens = dataLine.Split(delimiterChars, (int)Numeric.RandomSeedFieldIndex + 1);
+            if (dataLine == null)
+            {
+                throw new FormatException("there is no line to read.");
+            }
 
-            monteCarloAssumptionID = Convert.ToInt32(
-                tokens[(int)Numeric.MonteCarloAssumptionIDFieldIndex]);
-            cbmRunId = Convert.ToInt32(tokens[(int)Numeric.CbmRunIDFieldIndex]);
-            randomSeed = Convert.ToInt32(tokens[(int)Numeric.RandomSeedFieldIndex]);
+            // A null separator array splits on any whitespace; dropping the empty entries allows
+            // leading, trailing and repeated separators.
+            tokens = dataLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length != (int)Numeric.SeedTxtFieldCount)
+            {
+                throw new FormatException(string.Format(
+                    "expected {0} integers but found {1} fields in \"{2}\".",
+                    (int)Numeric.SeedTxtFieldCount, tokens.Length, dataLine));
+            }
+
+            // All three are parsed before any is stored, so a bad field leaves no mixture.
+            int parsedAssumptionID = ParseField(Numeric.MonteCarloAssumptionIDFieldIndex);
+            int parsedRunId = ParseField(Numeric.CbmRunIDFieldIndex);
+            int parsedSeed = ParseField(Numeric.RandomSeedFieldIndex);
+
+            monteCarloAssumptionID = parsedAssumptionID;
+            cbmRunId = parsedRunId;
+            randomSeed = parsedSeed;
+        }
+
+        private int ParseField(Numeric field)
+        {
+            string token = tokens[(int)field];
+            int value;
+            if (!int.TryParse(token, out value))
+            {
+                throw new FormatException(string.Format(
+                    "the {0} \"{1}\" is not a valid integer.", fieldNames[(int)field], token));
+            }
+            return value;
         }
     }
 }
